The tint in AssetSelector follows the selection only when SelectedObject is assigned. Picking another material in the list or scene, choosing the default or removing the selection leaves the previous colour behind. The tint should match the current selection however it was made, and clear when no material is selected.

Blend is worked out only inside the SelectedObject setter. It becomes the material's result color when the value has the Material type, and Transparent otherwise. The code that refreshes the icon touches imgObjIcon.Source and leaves Blend alone, so a selection that reaches the control without the setter gets a new icon next to an old tint. If red material A is assigned and blue material B is then picked from the list, the view shows B while Blend is still red.

I could repeat the colour choice in each handler, but that would let the paths drift apart. The common view refresh is a better home: it already reads the selection from astAssets, and every selection path goes through it. The setter can then drop its own colour logic, because it stores the value and refreshes afterwards. With the same two steps, B gives blue, and a non-material gives Transparent.

The existing cast cannot move over unchanged. Removing a material leaves a plain Asset that keeps the Material type with index 0, and `value as Material` is null for it, so reading `.material` throws. That already happens today if such an object is assigned to SelectedObject. Testing the cast result as well as the type makes both cases Transparent. The null or index -1 branch stores a plain Asset of type None, so it still ends up Transparent.

Hosts will notice that a Blend they set by hand is now replaced on every selection path, including choosing the default, so the property's comment has to say so. I still need to check that every material offered by the list carries usable colour data, since those now reach GetMaterialResultColor directly. Tests should pin down assigning A then picking B, removing a material, assigning the leftover Asset, and switching to a non-material.

@@ -26,8 +26,8 @@
         public event SelectionChangedEventHandler SelectionChanged;
 
         /// <summary>
-        /// The SelectedObject setter overwrites this color, so a blend set before selecting is
-        /// replaced.
+        /// Every selection path overwrites this color through SetImageAndName, so a blend set
+        /// before selecting is replaced.
         /// </summary>
         public System.Windows.Media.Color Blend
         {
@@ -45,18 +45,10 @@
                 // astAssets.SelectedObject are not null.
                 if (value == null || value.Index == -1)
                 {
-                    Blend = System.Windows.Media.Colors.Transparent;
                     astAssets.SelectedObject = new Asset() { AssetType = ResourceType.None, Name = "None", Index = -1 };
                 }
                 else
                 {
-                    // Only materials get a tint, taken from the material's result color; the value
-                    // is cast to Material because its type says Material.
-                    if (value.AssetType == ResourceType.Material)
-                        Blend = ZalmeTor.Source.Utils.GetMaterialResultColor(((value as Material)).material);
-                    else
-                        Blend = System.Windows.Media.Colors.Transparent;
-
                     // An empty list is first filled for the current assetstype with the value's
                     // SceneIndex before the selection is applied.
                     if(astAssets.ObjectCount==0)
@@ -278,6 +270,14 @@
             if (imgObjIcon.Source == null)
                 imgObjIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"..\Image\NewItem.png", System.UriKind.Relative));
 
+            // Only materials get a tint, taken from the material's result color. The asset left by
+            // the remove button can have the Material type without being a Material.
+            Material mat = astAssets.SelectedObject as Material;
+            if (mat != null && mat.AssetType == ResourceType.Material)
+                Blend = ZalmeTor.Source.Utils.GetMaterialResultColor(mat.material);
+            else
+                Blend = System.Windows.Media.Colors.Transparent;
+
         }
 
         public string GetSelectedName()
